The download progress window has no way to stop a download. If the user closes it or presses Esc, the window either disappears or does nothing. Meanwhile the transfer keeps running and keeps reporting progress to a window nobody can see. The window should turn a close, an Esc key press or a programmatic cancel request into a cancellation signal that the downloading code can observe and pass to its network calls. Progress updates that arrive after cancellation should report failure rather than success, so the download loop can tell that it ought to stop.

Right now the window is purely a display. `SetProgress` clamps the value to 0–100 and marshals onto the UI thread. `SetIndeterminate` flips the bar's mode and either sets the description or restores the percent text. `SetDescription` sets the label. Both bool-returning methods report `true` whenever the UI update itself succeeds. Nothing in the class knows whether the user still wants the download. The only way a user can interact with it is to close it, and closing does not reach the code that is doing the work.

The downloading side creates the window with an owner and hands it to `DownloadAsync`. That code calls `SetIndeterminate(true)` when the length is unknown and `SetProgress(received * 100.0 / length.Value)` otherwise. So the download loop holds a reference to the window and keeps calling into it for the whole transfer. That makes the window the natural place to publish a cancellation signal. The loop already talks to it, and the user's only action happens on it.

I want one source of truth for "the user gave up": a `CancellationTokenSource` owned by the window. I expose its token as a `CancellationToken` property, so the caller can pass it straight into HTTP and stream calls, and I add an `IsCancellationRequested` property for loops that prefer to poll. I considered a `Canceled` event instead, but I prefer the token. An event would fire on the UI thread and the download code would have to build its own token anyway. Every async I/O API already accepts a token. There is also a second reason: the window cannot tell a user closing it from the caller closing it after success. An event raised in both cases would be misleading. A cancelled token after a finished download is harmless, because nobody is waiting on it any more.

The trigger is the window closing. I override `OnClosing`, call the base first, and only cancel when `e.Cancel` is still false. If some other handler keeps the window open, the download should carry on. Hooking the close rather than adding a button keeps the change inside this class, because the XAML stays untouched. It also catches every way the window can go away: the title bar X, Alt+F4 and the owner closing. Esc is handled in `OnKeyDown`. When the key is not already handled, I mark it handled and route it through the same path as a programmatic cancel.

That path is a public `Cancel()` method, because the downloading code may also want to abort, for example on a timeout. It needs to be thread-safe like the rest of the class. It therefore checks `Dispatcher.CheckAccess()` and re-invokes itself on the UI thread if needed, following the pattern `SetDescription` already uses. On the UI thread it cancels the source first and only then calls `Close()`. I cancel first so the signal is raised even if closing fails, and also if the window was never shown. A private `_closed` flag, set in `OnClosed`, prevents a second `Close()` on an already closed window when `Cancel()` is called after the fact. The flag is only touched on the UI thread, so it needs no locking. Cancelling an already cancelled source is a no-op, so the double cancel that happens when `Cancel()` leads into `OnClosing` is fine.

`SetProgress` and `SetIndeterminate` both document their return value as "성공 여부". Once the user has cancelled, reporting success is wrong. The update lands on a window that is closed, and the loop has no hint that it should stop. Both methods now check `_cts.IsCancellationRequested` before doing anything and return `false` if it is set. The doc comments are updated to say so. `IsCancellationRequested` is safe to read from any thread, so this check can sit before the dispatcher test. The existing try/catch, which turns update exceptions into `false`, stays as it is.

Here is an example. Today, if the user closes the window halfway and the loop then calls `SetProgress(50)`, the value 50 is written to the closed window's bar, the percent text becomes "50%" and the call returns `true`. The download runs to the end. With the new code, the close cancels the token, so `SetProgress(50)` returns `false` without touching the bar. A caller that passed `CancellationToken` to its read calls sees an `OperationCanceledException` almost immediately. Before any close, nothing changes: `SetProgress(12.5)` still shows "12%" and returns `true`, and `SetIndeterminate(true)` still sets "다운로드 중..." and returns `true`.

There is one behaviour a caller might notice, which is that a window closed by code now also reports `false`. If the caller finishes, calls `Close()`, and then calls `SetProgress` again, it gets `false` where it used to get `true`. The usual flow closes the window after the last progress update, so this probably affects nobody. It also matches the intent, because a closed window is not a successful display.

I deliberately leave `SetDescription` alone. It returns nothing, so there is no result to make more truthful. Writing text into a closed window's label is harmless. `SetIndeterminate` calls it internally, but only after its own cancellation check has passed.

I decide not to dispose the `CancellationTokenSource` in `OnClosed`. Reading `Token` from a disposed source throws `ObjectDisposedException`. The caller will typically read the property, or check `IsCancellationRequested`, after the window has already closed, because that is exactly the cancelled case. A source with no timer holds nothing that needs deterministic release, so letting it live as long as the window object is the safer choice. I say so in a comment next to the field so nobody "fixes" it later. Cancelling the source runs registered callbacks synchronously inside `OnClosing`. For I/O registrations those callbacks are short, so I do not wrap them.

This needs three new imports. `System.ComponentModel` provides `CancelEventArgs` in the `OnClosing` signature. `System.Threading` provides the token types. I also add `System.Windows.Input` for `KeyEventArgs` and `Key`. All three are framework namespaces that a WPF window already has available. The public names `SetProgress`, `SetIndeterminate` and `SetDescription` keep their signatures. Existing calls compile unchanged, and before any cancellation they return exactly what they return today. For the feature to actually stop a transfer, the download method probably has to start passing `bar.CancellationToken` to its HTTP and stream calls. That follow-up belongs to the caller.

Tests should pin down the following. A fresh window reports `IsCancellationRequested` as false, and `SetProgress(50)` returns true and shows "50%". After `Cancel()`, the token is cancelled, the window is closed, and both `SetProgress` and `SetIndeterminate` return false. Calling `Cancel()` from a background thread works and calling it twice does not throw. A Closing handler that sets `e.Cancel = true` leaves the token uncancelled. Pressing Esc behaves like `Cancel()`. Reading `CancellationToken` after the window has closed does not throw.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalendarView.Views
 {
@@ -9,6 +12,21 @@
     /// </summary>
     public partial class FormDownLoadBar : Window
     {
+        // 창이 닫히거나 Cancel이 호출되면 취소됩니다. 창이 닫힌 뒤에도 호출자가
+        // CancellationToken을 읽을 수 있도록 Dispose하지 않습니다.
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private bool _closed;
+
+        /// <summary>
+        /// 사용자가 창을 닫거나 Esc를 누르거나 Cancel이 호출되면 취소되는 토큰
+        /// </summary>
+        public CancellationToken CancellationToken => _cts.Token;
+
+        /// <summary>
+        /// 취소가 요청되었는지 여부 - 스레드 안전
+        /// </summary>
+        public bool IsCancellationRequested => _cts.IsCancellationRequested;
+
         public FormDownLoadBar()
         {
             InitializeComponent();
@@ -18,9 +36,12 @@
         /// 지정된 백분율로 진행률 바를 업데이트합니다.
         /// </summary>
         /// <param name="percent">0에서 100 사이의 백분율</param>
-        /// <returns>성공 여부</returns>
+        /// <returns>성공 여부 (취소가 요청된 뒤에는 false)</returns>
         public bool SetProgress(double percent)
         {
+            // 취소된 뒤에는 갱신하지 않고 호출자에게 중단을 알립니다.
+            if (_cts.IsCancellationRequested) return false;
+
             try
             {
                 // 0-100 범위 검증
@@ -59,9 +80,11 @@
         /// IsIndeterminate 상태 설정 - 스레드 안전
         /// </summary>
         /// <param name="indeterminate">IsIndeterminate 상태 (true: 진행률 알 수 없음)</param>
-        /// <returns>성공 여부</returns>
+        /// <returns>성공 여부 (취소가 요청된 뒤에는 false)</returns>
         public bool SetIndeterminate(bool indeterminate)
         {
+            if (_cts.IsCancellationRequested) return false;
+
             try
             {
                 // UI 스레드에서 업데이트
@@ -108,11 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// 다운로드 취소를 요청하고 창을 닫습니다 - 스레드 안전
+        /// </summary>
+        public void Cancel()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => Cancel());
+                return;
+            }
+
+            // 창을 닫지 못하더라도 취소 신호는 먼저 보냅니다.
+            _cts.Cancel();
+
+            if (!_closed)
+                Close();
+        }
+
         private void UpdatePercentText()
         {
             // Math.Round uses banker's rounding by default, so 12.5 shows "12%" and 13.5 shows
             // "14%". Must run on the UI thread.
             tbPercent.Text = $"{Math.Round(progressBar.Value)}%";
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // 다른 처리기가 닫기를 막았다면 다운로드는 계속됩니다.
+            if (e.Cancel) return;
+
+            _cts.Cancel();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
     }
 }
